The four overlapped send and receive paths in the parallel-port class each repeat the same steps: wait one timeout period on the event, ask GetOverlappedResult without blocking, read the last Win32 error and decide whether the operation is still pending. The copies differ only in comments, so a fix to how completion or pending is judged has to be made four times and can drift between them. These steps should live in one place, with every send and receive result and every retry decision staying exactly as it is today.

In asynchronous mode, SendDataToPrinter, SendByteDataToPrinter, RecvDataFromPrinter and RecvByteDataFromPrinter all run a retry loop bounded by the retries field. Each pass does three things. If nothing is pending, it issues WriteFile or ReadFile with the shared OVERLAPPED. It then waits on overlapped.hEvent for timeOut milliseconds. Finally it calls GetOverlappedResult with bWait false. When that call fails, it converts Marshal.GetLastWin32Error to UInt32 and sets pending to whether the code is ERROR_IO_PENDING or ERROR_IO_INCOMPLETE. After that the branches differ: pending means continue, 38 means jump out, and anything else means E_TIMEOUT for writes or another attempt for reads.

The wait, the non-blocking query, the error read and the pending test are identical in all four loops. Each copy declares its own numberOfBytesTransferred, which nothing reads. The only differences are the comments ("Wait Till Completion - Timeout", "Wait For TimeOut Interval." and so on), one stray space before a parenthesis, and the order of one comment and one declaration. That is exactly the kind of block that drifts. If someone later changes how pending is judged, for example treating another error as still in progress, they have to find and change four copies, and the read and write paths could quietly end up disagreeing.

I want one private method on the class that waits one timeOut period on the given OVERLAPPED, queries the result without waiting further, and reports three things: whether the operation completed, the Win32 error if it did not, and whether that error means the operation is still in progress. Each loop then replaces its block with one call inside the same if, and keeps the branches after it unchanged. Those branches really do differ between reads and writes. Writes return E_TIMEOUT on an unexpected error, while reads continue to another attempt. So they stay in the callers.

The helper takes the OVERLAPPED by ref. That keeps the address handed to GetOverlappedResult the same as today: it is still the caller's local, which is the one WriteFile or ReadFile was given. Getting this right matters for overlapped I/O. A copy passed by value would query a different structure than the one the kernel is completing. The helper reads hEvent from the same ref for WaitForSingleObject, and it uses the class's handlePrinter and timeOut fields just as the loops do now.

I considered a larger extraction that moves the whole loop into one method for writes and one for reads, with the pinning, event creation, cancellation and cleanup all included. That removes more lines, but it also moves each caller's catch block and its console text, or forces the helper to take a message parameter. It also reorders when the finally block runs relative to the logging. I also considered returning a small status enumeration for completed, pending, end of file and failed. That would mean rewriting every branch in every loop, including the spot where reads and writes legitimately differ. The narrow helper removes the copy that is truly identical and leaves the decisions that are not identical where they are.

I also rejected signalling completion by returning an error code of zero. GetOverlappedResult could fail while the last error reads 0. Today that case falls into the final else branch, which means E_TIMEOUT for a write and another attempt for a read. A zero-means-success return would turn it into a completed operation. So completion is the method's bool result, and the error code and the pending flag are out parameters.

The error has to be read immediately after GetOverlappedResult returns, before anything else can overwrite the last-error value. Inside the helper, the conversion sits on the very next statement after the failed call, as it does in each loop now. So the value seen is the same.

Pending is an out parameter, and the loops pass their existing local straight in. On a failure it is set exactly as the loops set it today. On completion the helper sets it to false. Each loop already assigns pending=false on the success path right after the if, so that line now repeats a value that is already false. It does no harm, and I leave it rather than touching lines with no real duplication. The error code becomes a local declared just before the call. The if(pending), errorCode == 38 and final else branches then read it exactly as before, and their "Wait for the same write/read another Timeout Period" comments stay true.

The dropped locals need a check. numberOfBytesTransferred disappears from the four loops and reappears once inside the helper, and it is still unused apart from being required as an out argument. NumberOfBytesWritten and NumberOfBytesRead are untouched. They still serve the blocking paths, the ReadFile calls and the final cancel-and-wait after the loop. No other local in those methods is named errorCode, so declaring it at loop-body scope does not clash.

Take a write that completes within the first wait, with retries at 3 and timeOut at 256. Today the loop issues WriteFile, waits up to 256 ms, GetOverlappedResult succeeds, pending becomes false, index jumps to retries, and the method returns E_SUCCESS. With the helper, the call returns true, pending is false, the if body is skipped, and the same index jump and E_SUCCESS follow.

Now take a read where GetOverlappedResult keeps failing with ERROR_IO_INCOMPLETE. Today each of the three passes sets pending true and continues without issuing another ReadFile. After the loop, CancelIo and a blocking GetOverlappedResult run, received is still false, and -4 comes back. With the helper, each pass gets false, with pending true and the error code set. The caller's if(pending) continues, and the tail is the same, so the result is again -4 with printerData unchanged. An error of 38 still ends the loop. A write then returns E_SUCCESS because pending is false, and a read returns -4 because nothing was received.

Nothing outside these methods can observe the difference. No public signature, return value, console message or retry count changes. The blocking paths are not touched at all. Callers that open LPT1 asynchronously expect Success from SendDataToPrinter and -4 from RecvDataFromPrinter when nothing arrives. Those results come from the branches I keep, so they should hold unchanged.

A test should pin those outcomes on the asynchronous path. That means a send that reports success, a receive that returns -4 and leaves the reference string untouched when nothing completes, and the byte variant leaving its array untouched in the same case. Those are the behaviours most likely to change if the pending flag or the error code were carried wrongly through the new method. The existing checks on the closed-printer paths need no change.

The helper sits just before SendDataToPrinter, next to its first user. It carries a summary in the file's style that says what it waits for and what each result means. Each loop keeps its own short comment at the call site, so the reading order inside the loop still tells the story: issue once, wait, then decide.

@@ -279,6 +279,31 @@
 			return (int) POSPrinterException.E_SUCCESS;
 		}
 		
+		/// <summary>
+		/// Waits one timeOut period on the overlapped read or write started with overlapped, then
+		/// asks GetOverlappedResult, without waiting further, whether it has ended. Returns true once
+		/// it has completed; otherwise gives the Win32 error and whether that error only means the
+		/// operation is still in progress, so the caller can wait for the same one again.
+		/// </summary>
+		private bool WaitForOverlapped(ref NativeMethods.OVERLAPPED overlapped,out UInt32 errorCode,out bool pending)
+		{
+			errorCode=0;
+			pending=false;
+			
+			//Wait Till Completion - Timeout
+			NativeMethods.WaitForSingleObject(overlapped.hEvent,timeOut);
+			
+			// Wait For Overlapped operation to complete
+			int numberOfBytesTransferred=0;
+			
+			if(NativeMethods.GetOverlappedResult(handlePrinter,ref overlapped,out numberOfBytesTransferred,false))
+				return true;
+			
+			errorCode=Convert.ToUInt32(Marshal.GetLastWin32Error()); // 997
+			pending=errorCode==NativeMethods.ERROR_IO_PENDING || errorCode==NativeMethods.ERROR_IO_INCOMPLETE;
+			return false;
+		}
+		
 		public int SendDataToPrinter(string printerData)
 		{
 			// Lock this Method,So that Only one thread will access this at a time.
@@ -338,16 +363,9 @@
 								NativeMethods.WriteFile(handlePrinter,bufferToSend,bufferToSend.Length,out noOfBytesWritten,ref overlapped);
 							
 							//Wait Till Completion - Timeout
-							NativeMethods.WaitForSingleObject(overlapped.hEvent,timeOut);
-							
-							// Wait For Overlapped operation to complete
-							int numberOfBytesTransferred=0;
-							
-							if(!NativeMethods.GetOverlappedResult (handlePrinter,ref overlapped,out numberOfBytesTransferred,false))
+							UInt32 errorCode;
+							if(!WaitForOverlapped(ref overlapped,out errorCode,out pending))
 							{
-								UInt32 errorCode=Convert.ToUInt32(Marshal.GetLastWin32Error()); // 997
-								
-								pending=errorCode==NativeMethods.ERROR_IO_PENDING || errorCode==NativeMethods.ERROR_IO_INCOMPLETE;
 								if(pending)
 								{
 									// Wait for the same write another Timeout Period.
@@ -441,16 +459,9 @@
 								NativeMethods.WriteFile(handlePrinter,printData,printData.Length,out noOfBytesWritten,ref overlapped);
 							
 							//Wait Till Completion.. Timeout..
-							NativeMethods.WaitForSingleObject(overlapped.hEvent,timeOut);
-							
-							int numberOfBytesTransferred=0;
-							
-							// wait for overlapped operation to complete..
-							if(!NativeMethods.GetOverlappedResult(handlePrinter,ref overlapped,out numberOfBytesTransferred,false))
+							UInt32 errorCode;
+							if(!WaitForOverlapped(ref overlapped,out errorCode,out pending))
 							{
-								UInt32 errorCode=Convert.ToUInt32(Marshal.GetLastWin32Error()); // 997
-								
-								pending=errorCode==NativeMethods.ERROR_IO_PENDING || errorCode==NativeMethods.ERROR_IO_INCOMPLETE;
 								if(pending)
 								{
 									// Wait for the same write another Timeout Period.
@@ -563,15 +574,9 @@
 								NativeMethods.ReadFile(handlePrinter, DataReceived, DataReceived.Length,out NumberOfBytesRead,ref overlapped);
 							
 							// Wait For TimeOut Interval.
-							NativeMethods.WaitForSingleObject(overlapped.hEvent,timeOut);
-							
-							// Wait For Overlapped operation to complete
-							int numberOfBytesTransferred=0;
-							
-							if(!NativeMethods.GetOverlappedResult(handlePrinter,ref overlapped,out numberOfBytesTransferred,false))
+							UInt32 errorCode;
+							if(!WaitForOverlapped(ref overlapped,out errorCode,out pending))
 							{
-								UInt32 errorCode=Convert.ToUInt32(Marshal.GetLastWin32Error()); // 997
-								pending=errorCode==NativeMethods.ERROR_IO_PENDING || errorCode==NativeMethods.ERROR_IO_INCOMPLETE;
 								if(pending)
 								{
 									// Wait for the same read another Timeout Period.
@@ -692,16 +697,9 @@
 								NativeMethods.ReadFile(handlePrinter, DataReceived, DataReceived.Length,out NumberOfBytesRead,ref overlapped);
 							
 							//Wait For Time-Out Interval.
-							NativeMethods.WaitForSingleObject(overlapped.hEvent,timeOut);
-							
-							// Wait For Overlapped operation to complete
-							int numberOfBytesTransferred=0;
-							
-							if(!NativeMethods.GetOverlappedResult(handlePrinter,ref overlapped,out numberOfBytesTransferred,false))
+							UInt32 errorCode;
+							if(!WaitForOverlapped(ref overlapped,out errorCode,out pending))
 							{
-								UInt32 errorCode=Convert.ToUInt32(Marshal.GetLastWin32Error()); // 997
-								
-								pending=errorCode==NativeMethods.ERROR_IO_PENDING || errorCode==NativeMethods.ERROR_IO_INCOMPLETE;
 								if(pending)
 								{
 									// Wait for the same read another Timeout Period.
